The guide can lose a message when its automatic timeout and the player's button press fall in the same frame. Both count as an answer, so the sequence moves two steps: one message is covered by the next before it can be read, or the guide ends and the game resumes with the last message still open. At the end of the guide, the buttons can be restored and the game resumed twice. Dismissing one message should move the guide exactly one step, however the press and timeout coincide. Guides without automatic closing, and presses in separate frames, should behave as they do now.

The guide has two sources of answers. One is the dialog, which calls onClick when its button is pressed. The other is the countdown in Update, which, once countTime is at or below zero, destroys actualMessage and goes through onClick with a null dialog. onClick treats every call alike: if indexGuide is below terms.Length it shows the next term and raises the index, otherwise it restores the buttons, resumes the game and destroys the object. Nothing there asks whether the message being answered is still the current one.

That matters because Destroy in Unity is deferred to the end of the frame. After a timeout the old dialog is still alive for the rest of that frame, and a press handled later in it can probably still reach the listener. The opposite order is possible too: a press handled before Update ends the guide, Destroy(gameObject) is equally deferred, and Update still runs once more with a countdown that may be just running out.

Take three terms with automaticDestroy on and terms[0] on screen, so indexGuide is 1. The timeout shows terms[1] and the index becomes 2. A press on the old dialog in the same frame then shows terms[2] and the index becomes 3. actualMessage now points at the third dialog, so the countdown has no reference left with which to close the second one. With the new lines the timeout still shows terms[1] and leaves the index at 2, but the press finds that a step was already taken in this frame and returns.

The end of the sequence is worse. With two terms and indexGuide at 1, the timeout shows terms[1] and the index becomes 2; the late press finds 2 not below 2 and resumes the game while the last message has only just opened. And if the last message itself is the one answered twice, setVisibledButtons and resumeGame both run twice. Under the new rule the first case leaves terms[1] open and the game paused, and the second runs the ending once.

The rule I want is at most one step per frame, so I remember Time.frameCount whenever a message is shown or the guide ends, and onClick ignores a call that arrives in that same frame. One frame is the right width for the timeout case: the destroyed dialog is gone by the next frame, so it has no later chance to answer. The ignored press is not lost input either, since it was meant for a message that has already been dismissed.

Comparing the who argument with actualMessage looks more direct, but who is a GameDialog and actualMessage a GameObject, and how the two relate would have to be checked first. The timeout also passes null, so it would need its own exception. Another option is to have onClick only set a flag and let Update take the step, which also collapses double answers. That would push some presses, and the resume at the end, into a later frame, and I would rather keep the step immediate.

The check in onClick is not enough alone, because the timeout destroys actualMessage before it calls onClick. If a press has just opened a new message and timeToDestroy is shorter than the frame, Update would destroy that new message and then have its call ignored. So the countdown condition needs the same test. The countdown itself keeps ticking as it does today; a timeout that is still due simply waits one frame.

Showing a message is currently written twice, once for terms[0] in Update and once in onClick, with the same index increment and countdown start. Since every opening must now also record its frame, I put those steps into one private method, so that the record cannot be forgotten in one of them. The first opening passes indexGuide 0, which is the same terms[0], and the pause still follows the dialog. An empty terms array still fails at that first lookup; that is a separate question and I leave it alone.

Tests should pin down a timeout and a press in one frame, in both orders: in the middle of the guide the index rises by one, and on the last message resumeGame is called once. A third case should use a timeToDestroy shorter than a frame and check that a message opened by a press survives that frame. Presses in separate frames should still walk through three terms and end on the third, with automaticDestroy both on and off.

@@ -3,7 +3,8 @@
  * last one is dismissed. Update shows terms[0] when banner becomes null. Each onClick, whether
  * from the dialog or from the auto timer, shows the next term. After the final term it restores
  * the buttons, resumes the game and destroys this object. With automaticDestroy, each message is
- * closed after timeToDestroy seconds.
+ * closed after timeToDestroy seconds. The guide takes at most one step per frame: a second onClick
+ * in the same frame answers a message that was already dismissed, so it is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private GameObject actualMessage;
     private float countTime;
     private bool isShowGuide;
+    // Frame in which the guide last showed a message or ended, -1 before the first message.
+    private int lastStepFrame = -1;
 
     // Use this for initialization
     void Start ()
@@ -31,7 +34,9 @@
 	    if(isShowGuide)
         {
             countTime -= Time.deltaTime;
-            if (countTime <= 0)
+            // If a press already took the step in this frame, actualMessage is the new message (or
+            // the guide is over), so a timeout that is still due waits for the next frame.
+            if (countTime <= 0 && lastStepFrame != Time.frameCount)
             {
                 Destroy(actualMessage);
                 // A timeout goes through onClick with a null dialog, so it advances the same way a
@@ -45,34 +50,28 @@
         // indexGuide 3, not below 3, and ends the sequence.
         if(banner == null && indexGuide == 0)
         {
-            actualMessage = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(terms[0]), this);
+            showNextMessage();
             SceneController.instance.pauseGameWithoutTimeScale();
-            indexGuide++;
-
-            if (automaticDestroy)
-            {
-                isShowGuide = true;
-                countTime = timeToDestroy;
-            }
         }
 	}
 
     #region GameDialogListener implementation
     public void onClick(GameDialog who, GameDialogButton clicked, int operationReturn)
     {
+        // Destroy only takes effect at the end of the frame, so a dialog closed by the timer can
+        // still report a press in that frame. That message has already been answered.
+        if (lastStepFrame == Time.frameCount)
+        {
+            return;
+        }
+
         if (indexGuide < terms.Length)
         {
-            actualMessage = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(terms[indexGuide]), this);
-            indexGuide++;
-
-            if (automaticDestroy)
-            {
-                isShowGuide = true;
-                countTime = timeToDestroy;
-            }
+            showNextMessage();
         }
         else
         {
+            lastStepFrame = Time.frameCount;
             SceneController.instance.setVisibledButtons(true, true, true, true, true);
             SceneController.instance.resumeGame();
             Destroy(gameObject);
@@ -80,5 +79,20 @@
     }
     #endregion
 
+    // Shows terms[indexGuide], moves the index past it and records the frame of this step. With
+    // automaticDestroy it also starts the countdown for the new message.
+    private void showNextMessage()
+    {
+        actualMessage = DIALOG_BOX.SHOW_GUIDE_DIALOG(TranslatorFactory.getTranslater().getTerm(terms[indexGuide]), this);
+        indexGuide++;
+        lastStepFrame = Time.frameCount;
+
+        if (automaticDestroy)
+        {
+            isShowGuide = true;
+            countTime = timeToDestroy;
+        }
+    }
+
 
 }
